The help context menu shows nothing when the focused control has a name but no Tag of its own, even if the panel or group around it carries a help path. Users on such a field should get the help of the nearest enclosing container on this page that has some. Any control that already opens help must keep opening the same help.

JALVOTIXHelp_ContextMenu takes the help path from exactly one control. If ActiveControl has a non-empty Name, only its own Tag is read. If the Name is empty, only the Tag of its direct parent is read. The outer condition does look at ActiveControl.Parent.Tag, so a named field with a null Tag inside a tagged group gets past it. The Name branch then converts the null Tag to an empty string, and no dialog opens. Containers further out are never considered at all.

I want the search to continue outward until it finds a usable path. The smallest alternative would be to let the named case also try ActiveControl.Parent, but that still fails as soon as a layout panel without a Tag sits between the field and the tagged group. A loop over Parent covers any depth, and in a method of its own it leaves the handler with only the null check on ActiveControl and the display of the result. The old condition on the two Tags has to go, because it would block the search whenever both the control and its direct parent have a null Tag.

The starting point has to stay as it is today: the control itself when it has a Name, otherwise its parent. If an unnamed inner editor with its own Tag were read first, it could replace the parent's help that opens now. The loop ends after this user control has been examined. It must include the user control, because that can be the direct parent of an unnamed control and its Tag already counts in that case. It should not go beyond it, because a Tag on the hosting form or on a surrounding page does not describe this page.

Take a named text box with a null Tag inside a group whose Tag is "a#b". Under the present lines the path is "" and nothing is shown; under the new lines the path is "a#b" and the dialog opens with both entries. Take an unnamed editor whose parent has the Tag " a ". Both versions give "a", since the value is still trimmed. A whitespace-only Tag counts as empty, so the search moves past it instead of stopping there.

A test should pin down those two inputs, a tagged grandparent behind an untagged parent, and a named control with its own Tag inside a tagged group, where its own Tag must win. It should also check that nothing opens when only a control outside this user control has a Tag, and when ActiveControl is null. One thing still has to be checked: a container on this page might use its Tag for something other than help, because such a value would now be taken as a path. The comment at the top of the file also needs to mention the containers, since it names only the focused control's Tag as the source.

@@ -3,7 +3,8 @@
  * failure with the errorProSTCO error provider and the BraneNo.JALVOTIXErrColor highlight and
  * reporting the outcome through the shared blnErrFlag field, which callers read after
  * validateInputs returns. It also rounds typed amounts to whole numbers and opens help dialogs,
- * either from a fixed FAQ list or from the focused control's Tag. Context-menu handlers for save
+ * either from a fixed FAQ list or from the Tag of the focused control or of a container around it
+ * on this page. Context-menu handlers for save
  * and back forward to the buttons' click handlers after moving focus to them. The remaining
  * members place a label on an ancestor control, recolor a few elements for a non-default theme and
  * release the designer's components on dispose.
@@ -422,24 +423,39 @@
 
 
         /// <summary>
-        /// Shows help for whichever control has focus. The path comes from that control's Tag when
-        /// its Name is not empty, otherwise from its parent's Tag. A '#'-separated path becomes one
-        /// table row per entry, and an empty or whitespace-only path shows nothing.
+        /// Returns the trimmed help path from the nearest non-blank Tag, searching outward from the
+        /// given control up to and including this user control, or "" when there is none. The
+        /// search starts at the parent when the control has an empty Name.
+        /// </summary>
+        private string findHelpFilePath(Control ctlFocused)
+        {
+            Control ctlSource = ctlFocused.Name != "" ? ctlFocused : ctlFocused.Parent;
+            while (ctlSource != null)
+            {
+                string strTagPath = Convert.ToString(ctlSource.Tag).Trim();
+                if (strTagPath != "")
+                    return strTagPath;
+                // Tags outside this user control do not describe this page.
+                if (ctlSource == this)
+                    break;
+                ctlSource = ctlSource.Parent;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Shows help for whichever control has focus, falling back to the containers around it
+        /// when it has no help path of its own. A '#'-separated path becomes one table row per
+        /// entry, and nothing is shown when no path is found.
         /// </summary>
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
             var strHelpFilePath = "";
             // ActiveControl is null when nothing on the control has focus, so it is checked
-            // before its Tags are read.
-            if (ActiveControl != null && (ActiveControl.Tag != null || ActiveControl.Parent.Tag != null))
-            {
-                // When the focused control has a Name but a null Tag, Convert.ToString(null) gives
-                // "", so the parent's Tag is not consulted and no help appears. The parent is used
-                // only for controls with an empty Name.
-                if (ActiveControl.Name != "")
-                    strHelpFilePath = Convert.ToString(ActiveControl.Tag).Trim();
-                else if (Convert.ToString(ActiveControl.Parent.Tag).Trim() != "")
-                    strHelpFilePath = Convert.ToString(ActiveControl.Parent.Tag).Trim();
+            // before the search starts from it.
+            if (ActiveControl != null)
+            {
+                strHelpFilePath = findHelpFilePath(ActiveControl);
                 if (strHelpFilePath != "")
                 {
                     var tblHelplist = new DataTable();
